The conversion procedure leaves callers stuck when a settings file does not match the device's specification. Start reports the mismatch and stops, and the only way out is Cancel. A caller can therefore never load the file as it is, even when the SID does not enforce strict conversion. A running conversion is also not tracked: ConvertSettings can be called again while the first conversion is still running, and a late or duplicate result from the library can override an outcome already reported. Callers need a way to accept or reject a mismatch, a guarantee of one conversion and one result, and a way to ask which action is valid now.

Today the procedure is a small state machine with two waiting states, ReadyToConvert and SpecificationMismatch, and two final states. The enum comment says that in the waiting states "the caller still has to act". For ReadyToConvert the action exists: ConvertSettings. For SpecificationMismatch no action exists at all. Start reaches SignalSpecificationMismatch only when the SID does not enforce strict conversion, and the comment there leaves the mismatch "for the event's subscribers to handle". But a subscriber holding the procedure can only call Cancel, which routes through SignalFailed. The success callback can never fire for a mismatched file, so non-strict enforcement behaves the same as strict enforcement from the caller's side.

The second weakness is in ConvertSettings. It checks that the state is ReadyToConvert and hands the file to _settingsConversion.Convert, but it never leaves that state. Until the library answers, a second call to ConvertSettings passes VerifyCurrentStateIs(State.ReadyToConvert) again and starts a second conversion of the same file. The result guards have a related hole. ConversionFinished and ConversionFailed only reject results when the state is ConversionCancelledOrFailed. A second ConversionFinished after a success therefore calls the success callback again. A ConversionFailed after a success flips a succeeded procedure to failed and calls the failure callback as well.

A concrete case shows this. Suppose Convert calls ConversionFinished synchronously and then throws. Under the present lines, SignalConverted sets ConversionSucceeded and delivers the converted file. The catch block then calls ConversionFailed(ex.ToString()). Its guard does not match ConversionSucceeded, so SignalFailed runs, the caller receives "Settings file could not be converted..." after already receiving the file, and Finished still reports true for a state that is now the failed one.

My fix is to make the in-flight conversion a state of its own. A Converting value joins the private enum. A small SignalConverting helper, beside the other Signal methods, moves ConvertSettings into it just before Convert is invoked. A second ConvertSettings call then fails VerifyCurrentStateIs with the same InvalidOperationException that a second Start already gets. The result guards change from "ignore if cancelled or failed" to "accept only while Converting". That one condition covers all the cases: results after Cancel, results after Dispose, results after an earlier failure, and results after an earlier success. The existing catch path keeps working. If Convert throws before answering, the state is still Converting, so ConversionFailed reports the generic message exactly as before.

I considered keeping the existing guard and adding a separate "conversion started" flag. The enum already carries exactly this kind of information, though, and Finished is defined in terms of it. A second flag would need to be reset by Cancel and Dispose, and it could disagree with the enum. A state keeps Finished correct without touching it. Finished checks only the two final states, so it reports false while Converting, which is right: the caller still waits for an answer.

For the mismatch I add two public methods, AcceptMismatch and RejectMismatch. Both require the SpecificationMismatch state. AcceptMismatch writes a trace line naming the file path, the file's SidSpecification and the device's Specification, the same values the existing traces use. It then calls SignalConverted, so the success callback receives the original, unconverted _settingsFile. RejectMismatch calls SignalFailed with a fixed message saying the file was not loaded because it is not compatible with the device's application. The wording parallels the event text "not strictly compatible with the device's application".

I chose explicit methods over a parameter on the SpecificationMismatch event, such as a callback or a flag the subscriber sets. The event is Action<string>, and other code subscribes to it with a plain lambda, so changing its signature would break those subscribers. Methods that mirror ConvertSettings keep the shape "an event announces a waiting state, a method resolves it". RejectMismatch could seem redundant with Cancel. It is not, because Cancel is accepted in any state and takes a free-form reason, while RejectMismatch asserts that a mismatch is actually pending and supplies a consistent user-facing text.

A caller that missed the event, or that subscribed after Start, has no way to know which of these methods is currently valid. Finished only separates waiting from done. I therefore add three read-only properties, IsAwaitingConversion, IsAwaitingMismatchDecision and IsConverting, each comparing _currentState with one value. They expose no internals beyond what the events already announce, and they let a UI enable the right button without tracking the events itself.

Example one is a non-strict SID with no usable library. Under the present lines, Start ends in SpecificationMismatch, Finished is false, and the only call that gets anywhere is Cancel("..."), which delivers that reason to the failure callback. Under the new lines, IsAwaitingMismatchDecision is true. AcceptMismatch delivers the original SettingsFile to the success callback and Finished becomes true. RejectMismatch instead delivers the fixed rejection message to the failure callback.

Example two is Start ending in ReadyToConvert, after which the caller calls ConvertSettings twice before any result arrives. Today both calls reach Convert. With the change, the first call moves to Converting, IsConverting reports true, and the second call throws InvalidOperationException. A later ConversionFinished is accepted once. Any further result, success or failure, is dropped because the state has left Converting.

Dispose and Cancel need no code change. Both end in ConversionCancelledOrFailed, which the new guard rejects just as the old one did. I only sharpen the Dispose comment to say that this includes a conversion that is still running. Cancel during Converting calls the failure callback once with the caller's reason, and the library's eventual answer is ignored. Callers that already follow Start, then ConvertSettings, then wait for a callback behave as before, since their single result arrives while the state is Converting. The strict-enforcement path never reaches SpecificationMismatch, so strict SIDs still cannot have an unconverted file accepted.

Several comments become false and have to be mended. The file header must describe the converting state and the two mismatch methods. The enum summary must mention Converting. The comment before SignalSpecificationMismatch in Start must point to the new methods. The ConvertSettings comment must say that it throws once a conversion has started. The result-guard comments must describe the narrower acceptance.

Tests should pin down the following. AcceptMismatch after a mismatch calls the success callback with the very file passed in. RejectMismatch calls the failure callback exactly once. Both methods throw InvalidOperationException when no mismatch is pending, for example before Start or after ReadyToConvert. A second ConvertSettings throws. A library that reports success and then throws leaves a succeeded procedure whose failure callback was never called. A result arriving after Cancel is ignored, as today. Finally, the three status properties should each be checked in their corresponding states.

@@ -3,8 +3,11 @@
  * compatible file succeeds at once; a partial file fails if the SID disallows partial settings; a
  * conversion library that can convert raises ReadyToConvert; strict enforcement fails; anything
  * else raises SpecificationMismatch. After ReadyToConvert the caller must call ConvertSettings,
- * whose result comes back through ConversionFinished or ConversionFailed. Cancel and Dispose move
- * to the cancelled state, so results that arrive afterwards are ignored.
+ * which moves to the converting state until its result comes back through ConversionFinished or
+ * ConversionFailed; only one conversion can be in flight and only its first result counts.
+ * After SpecificationMismatch the caller resolves the mismatch with AcceptMismatch, which loads
+ * the file unconverted, or RejectMismatch, which fails the procedure. Cancel and Dispose move to
+ * the cancelled state, so results that arrive afterwards are ignored.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +21,10 @@
    {
       /// <summary>
       /// Finished is true only for the last two states; ReadyToConvert and SpecificationMismatch
-      /// are waiting states where the caller still has to act.
-      /// </summary>
-      private enum State { Initial, ReadyToConvert, SpecificationMismatch, ConversionCancelledOrFailed, ConversionSucceeded };
+      /// are waiting states where the caller still has to act, and Converting lasts from
+      /// ConvertSettings until the conversion library reports its first result.
+      /// </summary>
+      private enum State { Initial, ReadyToConvert, SpecificationMismatch, Converting, ConversionCancelledOrFailed, ConversionSucceeded };
 
       public event Action<string> ReadyToConvert;
       public event Action<string> SpecificationMismatch;
@@ -60,7 +64,8 @@
       public void Dispose()
       {
          // Unlike Cancel, this changes state without invoking the failure callback, yet it still
-         // makes the guards in ConversionFinished and ConversionFailed drop any later result.
+         // makes the guards in ConversionFinished and ConversionFailed drop any later result,
+         // including one from a conversion that is still running.
          _currentState = State.ConversionCancelledOrFailed;
          ClearDelegates();
       }
@@ -74,6 +79,32 @@
       public bool Finished
       {
          get { return _currentState == State.ConversionCancelledOrFailed || _currentState == State.ConversionSucceeded; }
+      }
+
+      /// <summary>
+      /// True after Start has raised ReadyToConvert and before ConvertSettings is called; this is
+      /// the only time ConvertSettings is accepted.
+      /// </summary>
+      public bool IsAwaitingConversion
+      {
+         get { return _currentState == State.ReadyToConvert; }
+      }
+
+      /// <summary>
+      /// True after Start has raised SpecificationMismatch and before the caller has resolved it;
+      /// this is the only time AcceptMismatch and RejectMismatch are accepted.
+      /// </summary>
+      public bool IsAwaitingMismatchDecision
+      {
+         get { return _currentState == State.SpecificationMismatch; }
+      }
+
+      /// <summary>
+      /// True while a conversion started by ConvertSettings has not yet reported its result.
+      /// </summary>
+      public bool IsConverting
+      {
+         get { return _currentState == State.Converting; }
       }
    
       public void Start()
@@ -127,7 +158,7 @@
          }
 
          // Only reached when the SID does not enforce strict conversion, so the mismatch is left
-         // for the event's subscribers to handle.
+         // for the caller to resolve with AcceptMismatch or RejectMismatch.
          SignalSpecificationMismatch();
       }
 
@@ -140,13 +171,44 @@
          SignalFailed(reason);
       }
 
+      /// <summary>
+      /// Resolves a specification mismatch by loading the settings file as it is. Only valid after
+      /// Start has raised SpecificationMismatch; the success callback receives the original,
+      /// unconverted file.
+      /// </summary>
+      public void AcceptMismatch()
+      {
+         VerifyCurrentStateIs(State.SpecificationMismatch);
+
+         Trace.WriteLine(string.Format("Loading {0} settings file written for {1} into {2} specification without conversion",
+                                       _settingsFile.FilePath,
+                                       _settingsFile.SidSpecification,
+                                       _sidDocument.Specification));
+         SignalConverted();
+      }
+
+      /// <summary>
+      /// Resolves a specification mismatch by refusing the settings file. Only valid after Start
+      /// has raised SpecificationMismatch; the failure callback receives a fixed message.
+      /// </summary>
+      public void RejectMismatch()
+      {
+         VerifyCurrentStateIs(State.SpecificationMismatch);
+
+         SignalFailed("This settings file was not loaded because it is not compatible with the device's application.");
+      }
+
       public void ConvertSettings(IUserMessages userMessages)
       {
-         // Throws unless Start ended in ReadyToConvert, which also guarantees _settingsConversion
-         // is non-null and able to convert.
+         // Throws unless Start ended in ReadyToConvert and no conversion has been started yet,
+         // which also guarantees _settingsConversion is non-null and able to convert.
          VerifyCurrentStateIs(State.ReadyToConvert);
 
          Trace.WriteLine("Converting a settings file from " + _settingsFile.SidSpecification + " to " + _sidDocument.Specification);
+
+         // Enter the converting state before calling Convert, so a result delivered synchronously
+         // is accepted and a second ConvertSettings call is refused.
+         SignalConverting();
          try
          {
             _settingsConversion.Convert(_settingsFile.FilePath, userMessages, ConversionFinished, ConversionFailed);
@@ -161,8 +223,9 @@
 
       private void ConversionFinished(SettingsFile convertedSettings)
       {
-         // Drops a result that arrives after Cancel, Dispose or an earlier failure.
-         if (_currentState == State.ConversionCancelledOrFailed)
+         // Accepts a result only while a conversion is running, so one that arrives after Cancel,
+         // Dispose, an earlier failure or an earlier result is dropped.
+         if (_currentState != State.Converting)
             return;
 
          // Replaces the source file so the success callback receives the converted settings rather
@@ -173,7 +236,9 @@
 
       private void ConversionFailed(string failure)
       {
-         if (_currentState == State.ConversionCancelledOrFailed)
+         // Same guard as ConversionFinished: a failure reported after the conversion already
+         // succeeded, failed or was cancelled does not change the outcome.
+         if (_currentState != State.Converting)
             return;
       
          // The full failure text goes only to the trace, while the user sees the generic message
@@ -189,6 +254,11 @@
             ReadyToConvert("Converting a settings file from "  + _settingsFile.SidSpecification + " to " + _sidDocument.Specification);
       }
 
+      private void SignalConverting()
+      {
+         _currentState = State.Converting;
+      }
+
       private void SignalConverted()
       {
          _currentState = State.ConversionSucceeded;
